In the waiting room, the other members can swap places for no visible reason once somebody has left and somebody else has joined. A newcomer is placed behind everyone else, but the next time the line is closed up they may jump ahead of members who were there before them.

Members should always close up in the order they joined: whoever has waited longest stands nearest the first slot, and a departure only moves later members forward. Who is shown, the slots themselves and the local player's own place should stay as they are.

Both places that close up the line, RemoveMember and RefreshOtherMemberPosition, walk m_showWindowMembers and hand out slots from 1 in whatever order the dictionary yields its pairs. The comment on the field even says that enumeration order decides the slot. That is the cause: Dictionary makes no promise about enumeration order. It looks like insertion order only while nothing has been removed. After a removal, the usual implementation puts the next added entry into the freed place, so the newcomer comes out where the departed member used to be.

Take A, B and C in slots 1, 2 and 3. A leaves, and the loop in RemoveMember moves B to 1 and C to 2. D then joins; CoopWaitingUI and GuildWarFareWaitingUI both create a member at m_showWindowMembers.Count + 1, so D stands at 3, which is right. But D now probably occupies A's old entry, and the dictionary yields D, B, C. If C leaves next, the present loop gives D slot 1 and B slot 2: B steps back and D jumps the queue. With join order kept, B stays at 1 and D moves from 3 to 2.

RefreshOtherMemberPosition shows the same fault without a second departure. Called right after D joins, it sends D to 1, B to 2 and C to 3, although the three already stand correctly at B 1, C 2 and D 3. Under join order that call writes the same slots they already have, which is what a refresh should do. Since the fault sits in the shared order and not in either loop, both have to draw on one source for it.

The order therefore has to be recorded somewhere other than the dictionary. I keep a private list, m_joinOrder, and append each creature as it is created, unless it is the local player, who has slot 0 and takes no part in closing up. Creation is the right moment because both subclasses go through CreateMember for other members, so neither needs to change. Replacing the dictionary with an ordered collection would also work, but the field is protected and the subclasses read its Count and probably add to it, so its type should stay.

I do not want the list to become a second opinion on who is present. The helper starts from the dictionary's values and sorts them by their index in the list, so the dictionary alone still says who is shown. If a subclass were to take an entry out of the dictionary directly, the leftover in the list would be harmless: it holds no slot and only the relative order of the others counts. Walking the list itself would give such a leftover a slot and leave a gap. A creature that never went through CreateMember gets index -1 and sorts first, but it still gets a slot. The sort does a linear lookup per comparison, which is nothing for a handful of waiting players.

The list has to be kept in step with departures. RemoveMember takes the creature out of it before destroying it, while the dictionary can still look it up, and DisposeOtherMembers clears it together with the dictionary so that a reopened room starts with an empty order. The two comments that name dictionary enumeration as the deciding order become false and need rewording.

I leave one difference between the loops alone. RefreshOtherMemberPosition skips a member when GetPosition returns Vector3.zero, while RemoveMember assigns whatever it gets. That concerns members without a slot, not the order, and mixing it in would change results nobody asked about here. It still has to be checked whether either subclass enumerates m_showWindowMembers itself and expects that order to match the slots.

A test should pin down the sequence above: add A, B and C, remove A, add D, remove C, and expect B at slot 1 and D at slot 2. A second case should call the refresh straight after D joins and expect nobody to move. A third should dispose the members, fill the room again and expect slots in the new order of joining. The plain case, A, B and C with B leaving, must still end with A at 1 and C at 2.

@@ -33,10 +33,15 @@
     protected Vector3[] m_positions;
 
     /// <summary>
-    /// Dictionary enumeration order decides which slot each member gets whenever positions are
-    /// repacked.
+    /// Decides who is shown, but not in which slot: enumeration order is not join order once a
+    /// member has been removed. See GetMembersInJoinOrder.
     /// </summary>
     protected readonly Dictionary<NetID, CreatureScript> m_showWindowMembers = new Dictionary<NetID, CreatureScript>();
+    /// <summary>
+    /// Other members in the order they were created; used only to sort m_showWindowMembers when
+    /// positions are repacked.
+    /// </summary>
+    private readonly List<CreatureScript> m_joinOrder = new List<CreatureScript>();
     protected GameObject m_showWindowCameraInstance;
     /// <summary>
     /// Rotation handed to every created member; new Quaternion() has all four components zero
@@ -93,6 +98,12 @@
         member.Stand();
         member.SetPetHideMode(true);
 
+        // The local player always stands at slot 0 and is never repacked.
+        if (!isMySelf)
+        {
+            m_joinOrder.Add(member);
+        }
+
         return member;
     }
 
@@ -106,16 +117,17 @@
                                                                                       m_showWindowMembers[netID].Name), null, "", NoticeWindow.CloseType.Timer, 1.5f);
             Assets.Script.Engine.Engine.Instance.PartyManager.RemoveMember(netID);
 
+            m_joinOrder.Remove(m_showWindowMembers[netID]);
             m_showWindowMembers[netID].DestroyNow(true);
             m_showWindowMembers.Remove(netID);
 
             // Example: with A, B and C in slots 1, 2 and 3, removing B leaves A at slot 1 and
             // moves C from 3 to 2.
             int order = 1;
-            foreach (var pair in m_showWindowMembers)
+            foreach (var member in GetMembersInJoinOrder())
             {
-                // The remaining members are repacked from order 1 in dictionary enumeration order.
-                pair.Value.Position = GetPosition(order);
+                // The remaining members are repacked from order 1 in the order they joined.
+                member.Position = GetPosition(order);
                 ++order;
             }
 
@@ -132,6 +144,19 @@
         }
 
         m_showWindowMembers.Clear();
+        m_joinOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the members of m_showWindowMembers, the one who joined first at the front.
+    /// </summary>
+    private List<CreatureScript> GetMembersInJoinOrder()
+    {
+        // The map alone says who is shown; m_joinOrder only supplies the order.
+        var members = new List<CreatureScript>(m_showWindowMembers.Values);
+        members.Sort((a, b) => m_joinOrder.IndexOf(a).CompareTo(m_joinOrder.IndexOf(b)));
+
+        return members;
     }
 
     /// <summary>
@@ -141,17 +166,16 @@
     {
         if (m_showWindowMembers.Count > 0)
         {
-            var e = m_showWindowMembers.GetEnumerator();
             int positionOrder = 0;
 
-            while (e.MoveNext())
+            foreach (var member in GetMembersInJoinOrder())
             {
                 // A member whose slot lies beyond m_positions gets Vector3.zero and keeps its
                 // current position instead.
                 Vector3 worldPosition = GetPosition(positionOrder + 1);
                 if (worldPosition != Vector3.zero)
                 {
-                    e.Current.Value.Position = worldPosition;
+                    member.Position = worldPosition;
                 }
 
                 ++positionOrder;
